In the editor and in desktop players, the external resource folder is fixed at a path relative to the project or build. Anyone whose resource checkout lives elsewhere must move it, link it or change the source.

Let a developer point these runs at another folder by setting the `FF_RESOURCE_FOLDER` environment variable, to either an absolute or a relative path. The packaged initial data should follow wherever it already shares the external folder. With the variable unset or blank, every path must stay as it is today, and phones must ignore it entirely.

`ExternalFolder` has three answers for a desktop machine. With `IsEditorInResource` true it resolves `externalStandaloneWindows`, with only `IsEditor` true it resolves `externalEditorTrunk`, and a `StandaloneWindows` or `OSX` player gets `externalStandaloneWindows` again. All three are compile-time constants passed to `FileUtils.GetFullPath`, so the resource tree has to sit at one exact spot relative to the project or build. Nothing in these branches lets a machine say otherwise.

The need is for a per-machine setting, and an environment variable fits better than the other obvious choice, a settable static property. The exported database names in `Constants` are built from `InitDataFolder`, at least one of them in a static readonly field, so a setter called slightly too late would leave some paths on the old folder and others on the new one. A variable set before launch is already there when the first static initialiser runs. Nothing in this class writes it, so repeated reads of `ExternalFolder` should agree for the life of the process.

I keep the order of the existing tests and change only what each desktop branch resolves. Each one hands its constant to a shared helper as the default. The helper prefers the variable and otherwise calls `FileUtils.GetFullPath` on that constant, the same call as now. The `Android` case keeps returning `persistentDataPath` and the `iPhone` case is untouched, so a variable present on a phone has no effect. Because the editor flags come before the switch, an editor session targeting a phone still honours the setting, which is right, since it reads the developer's disk.

A relative value should start from the same base as the built-in relative paths, so it goes through `FileUtils.GetFullPath` too. For an absolute value I don't want to depend on how that helper treats a rooted path, because it may simply join its argument to a base folder. `Path.IsPathRooted` separates the two cases, and rooted values go to the standard `Path.GetFullPath`, which also collapses any `..` segments.

Suppose the editor runs with `IsEditor` true, `IsEditorInResource` false and the variable set to `D:\work\res\`. Today the value is ignored and the result is `FileUtils.GetFullPath(externalEditorTrunk)`. With the new lines, the value is rooted, `Path.GetFullPath` keeps it as `D:\work\res\`, and trimming gives `D:\work\res`. If the variable holds only spaces, trimming leaves an empty string, the helper treats it as unset, and the result is `FileUtils.GetFullPath(externalEditorTrunk)`, exactly as before.

The trailing separator matters because callers don't all use `Path.Combine`; `UnityCacheCleaner` appends a file name to `ExternalFolder` by plain concatenation. The built-in constants end without a separator, so an override should look the same. The exception is a bare root: cutting `D:\` down to `D:` would change its meaning to the current directory on that drive, so a path equal to its own root is returned whole. Surrounding quotes are stripped as well, since `set` in a Windows command prompt stores them as part of the value and they are not legal in a Windows path.

I considered checking that the overriding folder exists and falling back to the default if it doesn't. That would hide a typo: the developer would believe one tree was in use while the game read another. Returning the requested path means the first caller to open it fails on the name that was actually configured. Whether some caller creates a missing folder first still has to be checked, but that would at least happen at the place the developer asked for.

`InitDataFolder` needs no code of its own. Off the phones it ends in `return ExternalFolder;`, so it picks up the override automatically and the two can't disagree there. The header comment does need mending, because it says each folder is chosen from the editor flags and `PlatformInfo.Platform`, which is no longer the whole story. The comment about `IsEditorInResource` winning over `IsEditor` now describes which default applies, so it changes too.

Tests should pin the unset and blank cases to the present results in all three desktop branches, then an absolute value with and without a trailing separator, a quoted value, a drive root, and a relative value compared with `FileUtils.GetFullPath` of the same text. One more should set the variable with the platform as `Android` outside the editor and confirm that `persistentDataPath` still comes back. Each test has to restore the variable afterwards, since it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Resolves the writable external resource folder and the folder holding the packaged initial data,
- * choosing each from the editor flags and PlatformInfo.Platform.
+ * choosing each from the editor flags and PlatformInfo.Platform. In the editor and in desktop
+ * players the environment variable named by externalFolderVariable overrides the external folder.
  */
 using System.IO;
 
@@ -14,6 +15,12 @@
 
         public const string externalStandaloneWindows = "../com.lorderex.ff";
 
+        /// <summary>
+        /// Environment variable that relocates the external folder in the editor and in desktop
+        /// players. Absolute or relative; unset or blank keeps the built-in path.
+        /// </summary>
+        public const string externalFolderVariable = "FF_RESOURCE_FOLDER";
+
         public const string kAndroidAssetPostfix = "_android";
 
         public const string kIOSAssetPostfix = "_ios";
@@ -26,14 +33,14 @@
             get
             {
                 // Checked before IsEditor, so when both are true the standalone relative path
-                // wins; relative paths are made absolute by FileUtils.GetFullPath.
+                // is the default; ResolveDesktopFolder prefers the override to either default.
                 if (PlatformInfo.IsEditorInResource)
                 {
-                    return FileUtils.GetFullPath(externalStandaloneWindows);
+                    return ResolveDesktopFolder(externalStandaloneWindows);
                 }
                 else if (PlatformInfo.IsEditor)
                 {
-                    return FileUtils.GetFullPath(externalEditorTrunk);
+                    return ResolveDesktopFolder(externalEditorTrunk);
                 }
                 else
                 {
@@ -41,7 +48,7 @@
                     {
                         case Platform.StandaloneWindows:
                         case Platform.OSX:
-                            return FileUtils.GetFullPath(externalStandaloneWindows);
+                            return ResolveDesktopFolder(externalStandaloneWindows);
                         case Platform.Android:
                             return PlatformInfo.persistentDataPath;
                         case Platform.iPhone:
@@ -73,5 +80,39 @@
                 return ExternalFolder;
             }
         }
+
+        private static string ResolveDesktopFolder(string defaultFolder)
+        {
+            string folder = ReadFolderOverride();
+            if (folder == null)
+            {
+                return FileUtils.GetFullPath(defaultFolder);
+            }
+
+            // A relative override starts from the same base as the built-in relative paths.
+            string fullPath = Path.IsPathRooted(folder)
+                ? Path.GetFullPath(folder)
+                : FileUtils.GetFullPath(folder);
+
+            // Some callers append to the folder directly, so it carries no trailing separator,
+            // except for a bare root such as "D:\", which means something else without it.
+            if (fullPath == Path.GetPathRoot(fullPath))
+            {
+                return fullPath;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string ReadFolderOverride()
+        {
+            string value = System.Environment.GetEnvironmentVariable(externalFolderVariable);
+            if (value == null)
+            {
+                return null;
+            }
+            // The Windows command prompt keeps quotes as part of the value.
+            value = value.Trim(' ', '\t', '"');
+            return value.Length == 0 ? null : value;
+        }
     }
 }
